The details of the tax refund history event can put a currency on an amount that was recorded without one. When some taxes carry, say, EUR and another has no currency, the heading still reads "Tax amounts in EUR:" and every row prints without a code, so the unknown amount looks like euros. The heading should appear only when every amount really has that currency. Otherwise amounts should show their own codes, and one lacking a currency should be visibly marked beside those that have one. Lists with one common currency, or with none at all, should read as today.

The details view decides how to present currencies by collecting the codes of all amounts, throwing away the blank ones, and counting what is distinct. If that count is one, it prints "Tax amounts in " with the code as a heading and adds `NoCurrencyCode` to the style used for every row. The comment above the query says openly that one EUR amount and one amount without a currency still count as a single currency. So this is a deliberate shortcut, but its result is wrong.

The heading makes a claim about the whole table, while the count behind it only covers the rows that have a code. Once the blanks are filtered out, nothing remembers that they existed. The row style then suppresses the codes, which removes the last hint a reader could have used. A history entry exists so that someone can later check what the rulesets judged, and here it states a currency that the recorded data does not contain.

Take two taxes, YQ with 20.00 EUR and DE with 12.50 and an empty currency. Today `currencies` is an array holding just EUR, so its length is 1, the heading says "Tax amounts in EUR:" and both rows are formatted with `NoCurrencyCode`. The DE row reads as 12.50 euros. With the new lines `FindSharedCurrency` returns null because not every tax has a currency, so there is no heading and the style stays without `NoCurrencyCode`. The YQ row shows its own code, and the DE row reads "(no currency) " followed by the amount.

The smallest fix would be to stop filtering the blanks, so that EUR and an empty code count as two. That removes the false heading, but the DE row would then probably be a bare number among coded ones, and the reader would have to guess whether the code is missing from the data or from the display. It would also make a list with only blank codes count as one currency and print a heading with nothing in it. Asking directly whether all amounts have a currency, and only then whether they agree, avoids both problems.

I also consider keeping the heading and marking only the exceptions beneath it. That gives shorter rows, but a heading that says EUR above a row that says it has no currency contradicts itself, and anyone who copies a few rows out of the table loses the context. Dropping the heading as soon as one amount does not fit is simpler to explain: the heading is true for every row or it is not there. The case of several currencies already works by letting each amount keep its own code, so the mixed case simply joins it.

The mark goes in front of the amount rather than behind it, because the amount column is right aligned and the digits of a marked row then still end at the column edge. For marked rows I add `NoCurrencyCode` to the style, so that whatever `ToMoneyString` does with an empty code cannot put a second placeholder beside mine. That flag is already what such a row gets today under the single-currency heading, so it is not a new combination for an amount without a code.

Marking makes sense only when there is something to tell apart. If no amount has a currency, `markMissingCurrency` is false, no heading is printed, and every amount is formatted with the plain style, exactly as happens now when `currencies` is empty. Repeating the mark on each row there would add noise without correcting any false statement. If all amounts are in EUR, the shared currency is EUR, and the heading and the row style come out as they do today.

One further case does change. With EUR, USD and a blank, the present count is 2, so there is no heading and the blank row goes through the plain style without any comment. Under the new lines it gets the mark as well. I want that, because the ambiguity is the same and a rule that depends on how many other currencies are present would be hard to justify. I keep the existing test for blankness, `string.IsNullOrEmpty`, and the existing exact comparison of codes, so the meaning of a currency does not shift along the way.

All of this happens when the details are displayed, so events that are already stored should read correctly too, without anything new being saved. The refund tester calls `Record` with the context, the ticket and the results, and that call needs no adjustment. The comment about dropped blank codes becomes false and has to go, and the summary at the top of the file should state the new rule, since it describes what each row contains.

A test should pin down four lists: all EUR, which gives the heading and rows without codes; EUR with a blank, which gives no heading and exactly one marked row; EUR and USD with a blank, which gives the same marking; and only blanks, which gives neither heading nor mark. The second one matters most, and it should assert that the text "Tax amounts in" is absent as well as that the mark is present. The exact placement of a code within a formatted amount belongs to `ToMoneyString`, so I would not assert it here.

@@ -2,7 +2,8 @@
  * Records which of a ticket's taxes the tax refund rulesets judged refundable, with an optional
  * error, and formats them as a text table. Record saves the results as an array inside Data.
  * ShowDetails reads them back and prints any error first. It then prints one row per tax, giving
- * its code, amount and refundability.
+ * its code, amount and refundability. A heading names the currency only when every amount has
+ * that currency. An amount without a currency is marked when other amounts do have one.
  */
 #nullable enable
 using System.Text;
@@ -19,6 +20,9 @@
 {
     private const int Id = 14003;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    // Precedes an amount recorded without a currency when other amounts in the table have one.
+    private const string NoCurrencyMark = "(no currency) ";
 
     public class Data
     {
@@ -68,25 +72,26 @@
             // Column 1 holds the amount, which is the second value passed to Add below.
             table.ColumnTextAligns[1] = TextAlignEnum.Right;
 
-            // Blank currency codes are dropped before the distinct count, so one EUR amount and
-            // one amount with no currency still count as a single currency.
-            var currencies = data.Results.Select(x => x.Amount.Currency).Where(x => !string.IsNullOrEmpty(x))
-                .Distinct().ToArray();
+            var sharedCurrency = FindSharedCurrency(data.Results);
+
+            // When no amount has a currency there is nothing to tell apart, so no row is marked.
+            var markMissingCurrency = data.Results.Any(HasCurrency);
 
             var style = MoneyStyles.CurrencyCode | MoneyStyles.Trim | MoneyStyles.NeverNegate;
 
-            // With exactly one currency, such as all amounts in EUR, the code is printed once in a
-            // heading and NoCurrencyCode is added to the row style. With two or more currencies,
-            // each amount keeps its own code.
-            if (currencies.Length == 1)
+            // When every amount has the same currency, such as all amounts in EUR, the code is
+            // printed once in a heading and NoCurrencyCode is added to the row style. With several
+            // currencies, or with some amounts lacking one, each amount keeps its own code.
+            if (sharedCurrency != null)
             {
-                sb.Append("Tax amounts in ").Append(currencies[0]).AppendLine(":");
+                sb.Append("Tax amounts in ").Append(sharedCurrency).AppendLine(":");
                 style |= MoneyStyles.NoCurrencyCode;
             }
 
             foreach (var tax in data.Results)
             {
-                table.Add(tax.TaxCode, tax.Amount.ToMoneyString(style), tax.IsRefundable.ToHumanString());
+                table.Add(tax.TaxCode, FormatAmount(tax, style, markMissingCurrency),
+                    tax.IsRefundable.ToHumanString());
             }
 
             table.Print(sb);
@@ -94,4 +99,31 @@
 
         return sb.ToString();
     }
+
+    private static bool HasCurrency(GdsTaxRefundable tax)
+    {
+        return !string.IsNullOrEmpty(tax.Amount.Currency);
+    }
+
+    // Returns the currency that every amount has, or null when the currencies differ or when any
+    // amount has none. One EUR amount and one amount with no currency therefore share nothing.
+    private static string? FindSharedCurrency(GdsTaxRefundable[] taxes)
+    {
+        if (!taxes.All(HasCurrency))
+            return null;
+
+        var currencies = taxes.Select(x => x.Amount.Currency).Distinct().ToArray();
+
+        return currencies.Length == 1 ? currencies[0] : null;
+    }
+
+    // A marked amount is printed with NoCurrencyCode, so that the mark is the only thing standing
+    // in for the missing code.
+    private static string FormatAmount(GdsTaxRefundable tax, MoneyStyles style, bool markMissingCurrency)
+    {
+        if (markMissingCurrency && !HasCurrency(tax))
+            return NoCurrencyMark + tax.Amount.ToMoneyString(style | MoneyStyles.NoCurrencyCode);
+
+        return tax.Amount.ToMoneyString(style);
+    }
 }
